The audit list accepts at most two checked audits, and a further check only brings up a message and is undone. A user who wants a different pair has to find each checked row in the grid and clear it by hand, which is tedious when the list is long. Please add a Clear button beside the existing buttons that drops the whole selection in one click: all boxes unchecked, both selected-audit texts emptied, and the comparison unavailable until two audits are checked again. It should be usable only while something is checked. Checking, comparing and closing stay as they are.

The form keeps its idea of the selection in a counter, auditCount, and enables btnOK only when that counter is exactly 2. When a check is refused, the code shows MSG_AUDIT_SELECT and sets e.Cell.Value back to false. That undoes only the box just clicked; the audits already selected stay as they were. The rule itself is fine, but the form offers no quick way out of a selection that turns out to be the wrong one.

FormEvents wires two buttons, btnClose and btnOK, and neither resets anything. To start over, the user has to go back to the grid, locate each checked row and clear it. With a workstation that has been audited many times, the two rows may be far apart and scrolled out of sight. The alternative is to close the list and open it again, which is a heavy way to empty two boxes.

So I want a third button, btnClear, that returns the selection to its empty state. It needs the same pieces as the other two: a field, a construction and layout block, a place in the form's Controls, a click handler attached in FormEvents, and a caption set in LoadTextFromResourceFiles. The real work is in making the grid, the counter, the two dates and the two value labels agree again afterwards.

One other route is to let a refused check replace one of the two selected audits. That changes what an existing gesture does, and the form would have to guess which audit the user no longer wants. The present message is explicit, and people may rely on it. A separate button leaves that branch behaving exactly as it does today; I only reword its comment so that clearing one box is not confused with clearing the whole selection.

Another route is to reset only the fields and labels and then rebind the grid. Rebinding would probably lose the scroll position and any sorting, and it would mean building or keeping the table again for the sake of two flags. Unchecking the rows in place is smaller and leaves the user looking at the same part of the list.

The grid needs some care. A box the user has just clicked is probably still in edit mode, so the cell's stored value can lag behind what the editor shows. If I looped over the rows straight away, the last checked row could still read as false, be skipped, and then have its true value written when the edit ended. I therefore perform UltraGridAction.ExitEditMode first, and only then read the WS_Select cells.

For the loop I ask the first band for its data rows through GetRowEnumerator with GridRowType.DataRow, instead of walking dgAudit.Rows. If the grid is ever grouped, the top-level collection holds group rows, which have no WS_Select cell to set. The enumerator gives only the real audit rows, so the same code works either way. I write false only where the cell holds true, so untouched rows are not marked as changed.

I expect that assigning Value from code does not raise CellChange, since that event belongs to user edits; the refused-check branch already assigns e.Cell.Value from inside the handler on the same footing. Even so, I uncheck the boxes first and set auditCount, auditDate1 and auditDate2 to 0 afterwards, and then empty lblAudit1Value and lblAudit2Value. In that order the final state is the empty one even if a handler does run in between.

The button state is now decided in more than one place: when the form loads, after every cell change, and after a clear. Today OnLoad disables btnOK outright and the cell handler computes it from the count. With two buttons and three moments, I prefer one small method, SetButtonState, that derives both from auditCount. btnOK keeps its condition of exactly 2, and btnClear is enabled when the count is above 0. On load the count should still be 0, as nothing has been checked yet, so btnOK starts disabled just as it does now.

Take a user who checks two audits. Under the present lines auditCount is 2, btnOK is enabled, and one further check gives the message and a cleared box, with the count still at 2. Under the new lines all of that holds, and btnClear is enabled as well. Pressing it unchecks both rows, brings the count to 0, empties both labels and disables both buttons. The next two checks then build a fresh pair from nothing.

Now take a user who has checked only one audit. The count is 1, so btnOK is disabled both today and afterwards, while btnClear is enabled, because a single wrong choice is worth dropping too. If the user clears that box by hand, the cell handler ends in SetButtonState with a count of 0 and btnClear goes grey again. There is no state in which the button can be clicked with nothing to clear.

Focus is a small matter that is easy to miss. Clicking btnClear gives it the focus, and it is then disabled at once, so the framework would move the focus on to some other control. The natural next step is choosing audits, so I hand the focus to dgAudit before the states are recomputed. In the layout, btnClear takes TabIndex 2 and sits at 351, 310 with a width of 75, which should place it just left of btnOK, and it is anchored bottom right so that it follows the corner when the form is resized.

The caption goes through GetDBLabelText like the others, under the key BTN_CLEAR, which follows the pattern of BTN_CLOSE and BTN_SELECT. Whether the label data already holds an entry for that key still has to be checked, and one has to be supplied if it does not. The layout block sets the text to Clear, but the lookup overwrites it on load, so that default cannot be relied on. Callers open the form with an asset or workstation ID, and since no constructor changes, they need no adjustment.

A test of this form should pin down the empty state after a clear: with two audits checked, clicking btnClear leaves no WS_Select cell true, both value labels empty and both buttons disabled. It should then check two other audits and see btnOK enabled, which shows that the counter really restarted. A clear straight after clicking a box, with no other click in between, deserves its own case because of the edit mode. The refused further check should also still show its message and leave the first two audits selected.

@@ -62,6 +62,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private KSButton btnClose;
+		/// <summary>
+		/// Drops the whole audit selection. It is enabled only while at least one audit is checked.
+		/// </summary>
+		private KSButton btnClear;
 		private KSButton btnOK; 
 		private KSLabel lblAuditMsg;
 		private KSGroupBox grpAudit;
@@ -174,8 +178,8 @@
 
 			dgAudit.FormatDataGrid(arrTableInfo, gstrFormName);
 
-			//Disable the OK button until 2 audits are checked
-			btnOK.Enabled = false;
+			//Nothing is checked yet, so both OK and Clear start disabled
+			SetButtonState();
 		}// end OnLoad()
 		#endregion
 
@@ -190,6 +194,7 @@
 			// FormEvents is called once, from OnLoad. Calling it again would attach every handler
 			// a second time, so each event would run twice.
 			this.btnOK.Click	+= new System.EventHandler(this.btnOK_Click);
+			this.btnClear.Click	+= new System.EventHandler(this.btnClear_Click);
 
 			//fires when the text/option is changed
 			this.dgAudit.CellChange		+= new CellEventHandler(this.dgAudit_CellChange);
@@ -213,6 +218,7 @@
             auditHeading = GetDBLabelText("AUDITLIST.AUDITASON") + " ";
 			this.btnClose.Text			= GetDBLabelText("BTN_CLOSE");
 			this.btnOK.Text				= GetDBLabelText("BTN_SELECT");
+			this.btnClear.Text			= GetDBLabelText("BTN_CLEAR");
 			this.grpAudit.Text          = GetDBLabelText("AUDITLIST.AUDITWS");
 			this.lblAudit1.Text         = GetDBLabelText("AUDITLIST.AUDIT1");
 			this.lblAudit2.Text         = GetDBLabelText("AUDITLIST.AUDIT2");
@@ -344,15 +350,74 @@
                         //Display error
                         KSMessageBox("MSG_AUDIT_SELECT", this.Text, MessageBoxButtons.OK);
 
-                        //Clear selection
+                        //Clear this box only, the two selected audits stay selected
                         e.Cell.Value = false;
                     }
 				}
 			}
 
-            //Enable OK only when two audits are selected
-            btnOK.Enabled = (auditCount == 2) ? true : false;
+            //Enable the buttons that suit the new number of selected audits
+            SetButtonState();
 		}// end dgAudit_CellChange()
+
+
+		/// <summary>
+		/// drops the whole audit selection when the clear button is clicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			ClearSelection();
+		}// end btnClear_Click()
+
+
+		/// <summary>
+		/// Unchecks every audit in the grid and puts the count, the dates and the value labels back
+		/// to their empty state, so that a new pair can be selected.
+		/// </summary>
+		private void ClearSelection()
+		{
+			// A box that was just clicked can still be in edit mode, with its new value not yet
+			// stored in the cell. Leaving edit mode first makes sure the loop sees that value.
+			dgAudit.PerformAction(UltraGridAction.ExitEditMode);
+
+			// Only data rows are visited, because group rows have no WS_Select cell.
+			foreach (UltraGridRow objRow in dgAudit.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+			{
+				UltraGridCell objCell = objRow.Cells["WS_Select"];
+
+				if (Convert.ToBoolean(objCell.Value))
+				{
+					objCell.Value = false;
+				}
+			}
+
+			// The fields are reset after the boxes, so the result is an empty selection whatever
+			// happens while the boxes are being unchecked.
+			auditCount = 0;
+			auditDate1 = 0;
+			auditDate2 = 0;
+
+			lblAudit1Value.Text = "";
+			lblAudit2Value.Text = "";
+
+			// The clear button is about to be disabled, so the focus goes back to the grid, where
+			// the next audits are selected.
+			dgAudit.Focus();
+
+			SetButtonState();
+		}// end ClearSelection()
+
+
+		/// <summary>
+		/// Enables OK only when two audits are selected, and Clear when at least one is.
+		/// </summary>
+		private void SetButtonState()
+		{
+			btnOK.Enabled = (auditCount == 2);
+			btnClear.Enabled = (auditCount > 0);
+		}// end SetButtonState()
 
 
 		/// <summary>
@@ -406,6 +471,10 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            this.btnClear = new KSButton();
             this.btnClose = new Garrario.HelpDesk.UIControls.KSButton();
             this.btnOK = new Garrario.HelpDesk.UIControls.KSButton();
             this.lblAuditMsg = new Garrario.HelpDesk.UIControls.KSLabel();
@@ -474,6 +543,32 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            appearance7.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(246)))), ((int)(((byte)(246)))), ((int)(((byte)(243)))));
+            appearance7.ForeColor = System.Drawing.Color.Black;
+            this.btnClear.Appearance = appearance7;
+            this.btnClear.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
+            this.btnClear.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            appearance8.BackColor = System.Drawing.Color.White;
+            appearance8.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            appearance8.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
+            appearance8.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            this.btnClear.HotTrackAppearance = appearance8;
+            this.btnClear.Location = new System.Drawing.Point(351, 310);
+            this.btnClear.Name = "btnClear";
+            appearance9.BackColor = System.Drawing.Color.WhiteSmoke;
+            appearance9.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            appearance9.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
+            appearance9.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            this.btnClear.PressedAppearance = appearance9;
+            this.btnClear.ShowOutline = false;
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+            // 
             // lblAuditMsg
             // 
             this.lblAuditMsg.AutoSize = true;
@@ -579,6 +674,7 @@
             this.ClientSize = new System.Drawing.Size(594, 336);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.pnlSelectedAudit);
             this.Controls.Add(this.grpAudit);
             this.Controls.Add(this.lblAuditMsg);
